Rotation terms in the generated expression are the raw difference of two angles in [0, 2π), so a small clockwise turn shows up as a large counter-clockwise one, such as 4.71 instead of -1.57. I want an opt-in way to get the shortest turn instead, leaving today's output as the default.

get_rot_str computes the rotation as atan2 of the current segment minus the angle stored in arg, and its summary says there is no wrapping. Because atan2 here always returns a value in [0, 2π), this difference lies anywhere in (-2π, 2π). A turn to the right can therefore appear as nearly a full turn to the left. Take the default first segment to (100,0), angle 0, followed by a segment to (100,-100). Its vector (0,-100) has angle 3π/2, so the term today is "(4.71 tr)". A segment from the origin straight to (0,-100) gives the same term. The shape is the same, but the number is far from what anyone would type, and it is hard to read in the tree string.

I am not changing the default. Callers already rely on the current strings: get_tree_str and get_draw_tree_str feed the bubble and the line editor, and those strings may have been saved. So the wrapping goes behind a public boolean field, wrap_rot, which defaults to false. I considered wrapping arg itself, or changing atan2 to return a value in (-π, π]. Both would affect every caller, including anything that reads atan2 or atodeg directly. Normalising only the local rot after arg.val has been updated keeps the running angle exactly as it is, so later segments are still measured the same way.

The range is (-π, π]. A half turn is always written as +π ("(3.14 tr)") and never as -π. Since rot is strictly inside (-2π, 2π), a single step of 2π is enough, but I use while loops to match the style of atodeg. The rot==0.0 check comes after the wrap, which is harmless because a zero difference stays zero. The copy constructor must carry the flag across, or get_clone, which the line editor uses to copy chains, would quietly drop it.

A test should check the example above. With the flag off the term stays "(4.71 tr)". With it on, rot becomes 3π/2 - 2π ≈ -1.5708, which Format turns into Floor(-156.58)/100 = -1.57, giving "(-1.57 tr)". A turn of exactly π should give "(3.14 tr)" either way, and the default chain should still produce "dl+ti".

@@ -15,6 +15,11 @@
 	{
 		private LineCollection src_lines;
 		private fractal_text frac_status;
+		/// <summary>
+		/// When true, get_rot_str writes each rotation as the shortest turn, in (-π, π].
+		/// The default is false, which keeps the raw difference of angles.
+		/// </summary>
+		public bool wrap_rot = false;
 
 		/// <summary>
 		/// Rounds half up to two decimals and formats with the invariant culture, so the decimal
@@ -53,6 +58,7 @@
 			: base()
 		{
 			frac_status = lines.frac_status;
+			wrap_rot = lines.wrap_rot;
 			src_lines = new LineCollection();
 			for(int i=1; i<=lines.Count(); i++)
 			{
@@ -263,9 +269,11 @@
 		}
 
 		/// <summary>
-		/// The rotation is this segment's angle minus the previous angle in radians, with no
-		/// wrapping, and the new angle is stored in arg. For example, after angle 0, a segment from
-		/// (100,0) to (100,100) has angle π/2, which gives "(1.57 tr)".
+		/// The rotation is this segment's angle minus the previous angle in radians, and the new
+		/// angle is stored in arg. For example, after angle 0, a segment from (100,0) to (100,100)
+		/// has angle π/2, which gives "(1.57 tr)". The difference is not wrapped unless wrap_rot is
+		/// set. When it is set, the difference is brought into (-π, π], so after angle 0 a segment
+		/// from (100,0) to (100,-100) gives "(-1.57 tr)" instead of "(4.71 tr)".
 		/// </summary>
 		public string get_rot_str(int idx, DoubleRef arg)
 		{
@@ -277,6 +285,18 @@
 			double sub_y = y1 - y0;
 			double rot = atan2(sub_x, sub_y)-arg.val;
 			arg.val = atan2(sub_x, sub_y);
+			if(wrap_rot)
+			{
+				double pi = Math.Atan(1.0)*4;
+				while(rot <= -pi)
+				{
+					rot = rot + pi*2;
+				}
+				while(rot > pi)
+				{
+					rot = rot - pi*2;
+				}
+			}
 			if(rot==0.0)
 			{
 				return "ti";
